The occlusion pyramid can only be built as part of Record, which always records one test straight after. A caller cannot build once and then test several batches of bounds. A test recorded on its own also relies on the level layout that an earlier Record happened to leave on the shader. On top of that, Record trusts callers to have called Size for this exact texture, and a mismatch silently builds with the wrong layout. I want the build available on its own and sized to the texture it is given. Record should behave as it does now, and a test recorded alone should need nothing left over from a build.

Today Record does two jobs in one body. It sets the build parameters, dispatches FirstLevel and the NextLevel chain, and then calls RecordTest. The header states the contract plainly: Size must run first, and RecordTest can be recorded alone against a pyramid that is already built. Nothing lets a caller record only the build, so the one-build-many-tests pattern the header hints at cannot be expressed. A second batch of bounds means either rebuilding the whole pyramid through Record or relying on RecordTest alone.

Relying on RecordTest alone has a hidden dependency. RecordTest binds the pyramid, bounds, result and rect buffers and sets the test parameters. It never sends _LevelInfo or _Levels, which only Record sends. The TestBounds kernel probably reads both to find each level inside the shared buffer. A test recorded alone therefore reads whatever layout the last recorded Record left on the shader object. If no Record has executed on that shader yet, it reads whatever those parameters hold by default. A light-culling pass elsewhere in the program calls RecordTest on its own, so this dependency is live.

The third weakness sits at the top of the current Record. It sends _SrcSize from src.width and src.height, and the comment says so on purpose. The dispatch sizes and the level offsets come from LevelInfo, which reflects the last Size call. The two callers guard against a mismatch by comparing the texture to SrcW and SrcH and calling Size first. The class itself enforces nothing. Take a 1280x720 texture passed to Record after Size(1920, 1080). _SrcSize becomes 1280x720, but LevelInfo[0] is still (0, 960, 540). FirstLevel is dispatched as 120 by 68 groups, and it writes a 960x540 level 0 from a source that only supports 640x360. Every coarser level inherits that.

The plan has three parts. Split the build out into a public RecordBuild. Let RecordBuild call Size itself when the texture no longer matches. Have both the build and the test send the level layout through one small private helper, RecordLayout. Record becomes RecordBuild followed by RecordTest with the same arguments it receives now. Both callers that use Record see the same sequence of commands as before, apart from a second layout upload before the test.

RecordBuild takes only what the build reads: the command buffer, the texture, raw, zParams, far and ignoreNear. Near is not needed for the build, because Record passes it only to the test, and the build uses zParams, far and ignoreNear. The body is the current Record body up to the end of the NextLevel loop. Besides the sizing check, the _LevelInfo and _Levels lines become a call to RecordLayout. The FirstLevel dispatch, the per-level _Level parameter and the NextLevel loop stay exactly as they are. The order FirstLevel, then NextLevel for levels 1 to Levels - 1 is preserved.

The sizing check uses the same condition the callers use: the texture's width or height differs from SrcW or SrcH, or Pyramid is null. A caller that already calls Size beforehand therefore pays nothing extra, because by the time RecordBuild runs the condition is false. With the check inside, the comment on _SrcSize becomes stronger than before. The size still comes from the texture, but after the check it always equals SrcW and SrcH. I reword that comment rather than leave it implying a possible disagreement.

With the new lines, the 1280x720 example lays the pyramid out again before anything is recorded. Level 0 becomes 640x360 and FirstLevel is dispatched as 80 by 45 groups. The levels run 640x360, 320x180, 160x90, 80x45, 40x23, 20x12, 10x6, 5x3, 3x2, 2x1 and 1x1, so eleven of them. The 1920x1080 case from the Size comment is unchanged: level 0 is still 960x540 with 120 by 68 groups, and there are still eleven levels. The buffer keeps its grow-only rule, so dropping to 1280x720 reuses the larger buffer.

I considered making RecordTest check whether a build has been recorded for the current layout and skip the dispatch otherwise. That would change what an existing caller gets. A skipped dispatch leaves the result and rect buffers holding older values, where today they are written. The shader's reads would also not become any more correct, since the buffer contents are the GPU's business, not the recorder's. Sending the layout from RecordTest is the smaller, honest fix. The test then describes the buffer in terms of the layout that LevelInfo holds when it is recorded, and it no longer depends on recording order.

I also considered adding a first-bound offset to RecordTest so that several batches could share one bounds buffer. That would need a new parameter in the TestBounds kernel, and the shader is not mine to change here. Several batches are already possible with separate bounds, result and rect buffers per call, which RecordTest accepts. The header says so rather than the signature.

Sending _LevelInfo and _Levels twice in a Record sequence is harmless. They are shader-wide parameters, not per-kernel ones. The second send carries the same array and count, because nothing between the build and the test calls Size. The cost is one extra vector array upload per test. That is small next to the eleven or so dispatches of a build, and it buys a test that stands on its own.

Several comments need mending. The header no longer says Size must run first. It now describes RecordBuild, RecordTest and Record, and says both halves send the layout themselves. The LevelInfo summary says the array goes to the shader from the build and from every test. SrcW and SrcH get a summary explaining that RecordBuild compares against them. Size gets a short comment saying callers may call it ahead of time or leave it to RecordBuild. No public name changes. Record keeps its exact signature, Size, ZParams, LevelInfo, Levels, SrcW, SrcH and Pyramid stay as they are, and every existing call compiles and records what it records today.

For edge cases, a texture that shrinks keeps the grow-only buffer, and a texture that grows reallocates through Size as before. The reallocation happens inside RecordBuild, before Pyramid is bound to FirstLevel and NextLevel, so the build always binds the buffer it writes. Pyramid is still read from the field inside RecordTest. A test recorded after a build that reallocated therefore binds the new buffer too. A count of zero still dispatches no test groups.

A test should pin down several things. A RecordBuild call with a texture that differs from SrcW and SrcH leaves SrcW, SrcH, Levels and LevelInfo as Size would have left them: eleven levels for 1280x720 with level 0 at 640x360. A matching texture leaves the layout and the Pyramid instance untouched. Record emits the same commands it does now, apart from the second layout upload before the test. A RecordTest call on a fresh command buffer sets _LevelInfo and _Levels before its dispatch.

@@ -1,10 +1,14 @@
 /*
  * Builds a depth pyramid from a depth texture into one GPU buffer, then tests a batch of bounds
- * against it and writes to the result and rect buffers. Size must run first, because it fills
- * LevelInfo, Levels and Pyramid, and Record and RecordTest read all three. Record sets the shared
- * shader parameters, dispatches FirstLevel once, dispatches NextLevel once per further level in
- * increasing order, and then records the test. RecordTest can also be recorded alone against a
- * pyramid that is already built.
+ * against it and writes to the result and rect buffers. Size fills LevelInfo, Levels and Pyramid.
+ * Callers may call it ahead of time, or leave it to RecordBuild, which calls it whenever the
+ * texture does not match SrcW and SrcH or no buffer exists yet. RecordBuild records the build
+ * alone: it sets the build parameters, dispatches FirstLevel once, and dispatches NextLevel once
+ * per further level in increasing order. RecordTest records one test against a pyramid that is
+ * already built. It can be recorded any number of times after one build, once per batch of
+ * bounds, each with its own bounds, count, result and rect buffers. Record does both: the build
+ * followed by one test. The build and the test each send the level layout themselves, so
+ * neither depends on parameters that an earlier record left on the shader.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,10 +32,14 @@
         /// <summary>
         /// x is the level's offset in buffer elements, y its width and z its height. The array
         /// length caps the pyramid at sixteen levels, and the whole array is always sent to the
-        /// shader.
+        /// shader, by the build and by every test.
         /// </summary>
         public readonly Vector4[] LevelInfo = new Vector4[16];
         public int Levels;
+        /// <summary>
+        /// The source size the layout was last computed for. RecordBuild compares the texture
+        /// against it and calls Size when they differ.
+        /// </summary>
         public int SrcW, SrcH;
         public ComputeBuffer Pyramid;
 
@@ -43,6 +51,9 @@
             _test = shader.FindKernel("TestBounds");
         }
 
+        // Lays out the levels for a w by h source and makes sure the buffer holds them. Callers
+        // may call it ahead of the build, at start-up or when the camera changes, or leave it to
+        // RecordBuild, which calls it when the texture no longer matches SrcW and SrcH.
         public void Size(int w, int h)
         {
             SrcW = w;
@@ -88,16 +99,31 @@
             Matrix4x4 worldToCamera, ComputeBuffer bounds, int count, float margin,
             float marginScale, float inflate, int flipY, ComputeBuffer result, ComputeBuffer rect)
         {
+            RecordBuild(cmd, src, raw, zParams, far, ignoreNear);
+            RecordTest(cmd, worldToClip, worldToCamera, bounds, count, near, margin, marginScale,
+                inflate, flipY, result, rect);
+        }
+
+        // Records the build of the pyramid from src alone, without any test. Tests against it
+        // are recorded afterwards with RecordTest, as many as there are batches of bounds.
+        public void RecordBuild(CommandBuffer cmd, Texture src, bool raw, Vector4 zParams,
+            float far, float ignoreNear)
+        {
+            // A texture whose size differs from the last Size call, or a missing buffer, lays the
+            // pyramid out again first. Callers that already called Size for this size pay
+            // nothing extra, since the check is then false.
+            if (src.width != SrcW || src.height != SrcH || Pyramid == null)
+                Size(src.width, src.height);
             cmd.SetComputeTextureParam(_shader, _first, "_Src", src);
-            // The size sent here comes from the texture itself, not from SrcW and SrcH.
+            // The size sent here comes from the texture itself. After the check above it always
+            // equals SrcW and SrcH, so it matches the layout in LevelInfo.
             cmd.SetComputeIntParams(_shader, "_SrcSize", new[] { src.width, src.height });
             // _SrcMode is 0 when raw is true and 1 otherwise.
             cmd.SetComputeIntParam(_shader, "_SrcMode", raw ? 0 : 1);
             cmd.SetComputeVectorParam(_shader, "_ZParams", zParams);
             cmd.SetComputeFloatParam(_shader, "_Far", far);
             cmd.SetComputeFloatParam(_shader, "_IgnoreNear", ignoreNear);
-            cmd.SetComputeVectorArrayParam(_shader, "_LevelInfo", LevelInfo);
-            cmd.SetComputeIntParam(_shader, "_Levels", Levels);
+            RecordLayout(cmd);
             cmd.SetComputeBufferParam(_shader, _first, "_Pyramid", Pyramid);
             // Thread groups are 8x8, rounded up. A 960x540 level 0 needs 120 by 68 groups.
             cmd.DispatchCompute(_shader, _first, ((int)LevelInfo[0].y + 7) / 8, ((int)LevelInfo[0].z + 7) / 8, 1);
@@ -109,15 +135,26 @@
                 cmd.SetComputeIntParam(_shader, "_Level", l);
                 cmd.DispatchCompute(_shader, _next, ((int)LevelInfo[l].y + 7) / 8, ((int)LevelInfo[l].z + 7) / 8, 1);
             }
-            RecordTest(cmd, worldToClip, worldToCamera, bounds, count, near, margin, marginScale,
-                inflate, flipY, result, rect);
         }
 
+        // Sends the level layout from the last Size call. Both the build and the test read it,
+        // so each records it itself instead of relying on what an earlier record left set.
+        private void RecordLayout(CommandBuffer cmd)
+        {
+            cmd.SetComputeVectorArrayParam(_shader, "_LevelInfo", LevelInfo);
+            cmd.SetComputeIntParam(_shader, "_Levels", Levels);
+        }
+
+        // Records one test of a batch of bounds against the pyramid. It can follow Record or
+        // RecordBuild, and can be repeated after one build for further batches.
         public void RecordTest(CommandBuffer cmd, Matrix4x4 worldToClip, Matrix4x4 worldToCamera,
             ComputeBuffer bounds, int count, float near, float margin, float marginScale,
             float inflate, int flipY, ComputeBuffer result, ComputeBuffer rect)
         {
             cmd.SetComputeBufferParam(_shader, _test, "_Pyramid", Pyramid);
+            // The layout is sent here as well, so a test recorded alone, in a command buffer of
+            // its own, does not depend on a build having been recorded on the shader before it.
+            RecordLayout(cmd);
             cmd.SetComputeBufferParam(_shader, _test, "_Bounds", bounds);
             cmd.SetComputeIntParam(_shader, "_Count", count);
             cmd.SetComputeMatrixParam(_shader, "_WorldToClip", worldToClip);
